The laser obstacle can only ever be permanently on. Level designers want lasers that pulse: lit for a set time, then dark for a set time, each with its own timing offset so neighbouring lasers can alternate. Just before it fires again, a pulsing laser should show a thin, harmless warning beam so the player has a fair chance to react. While dark or warning, the beam must not block or hurt anything and the impact effect should stop. Existing lasers with no pulse timing configured must behave exactly as they do now.

Every frame, `Update` casts two rays from the laser's origin, offset by `laserWidth` to each side. It measures the beam length as the distance from the centre origin to the nearest hit. It then places and scales `graphicsTransform` to span that length and puts `impactParticle` at the end. Nothing in the class ever hides the graphic, disables its collider or stops the particle. The only obstacle this component can express is a beam that is always lit, and any timed behaviour would need a second script reaching into its internals.

I want the timing to be plain inspector data on the laser itself: `onDuration`, `offDuration` and `cycleOffset`, plus `warningDuration` and `warningWidthScale` for the pre-fire hint. A zero `offDuration` means "never goes dark". That matters for compatibility. A component added with `AddComponent` gets zeroed floats, so every existing laser, and the one the obstacle tests build, keeps `offDuration` at 0 and stays permanently on. The cycle position comes from `Mathf.Repeat(Time.time + cycleOffset, onDuration + offDuration)`. I only compute it when `offDuration > 0`, so the cycle length is never zero. The beam fires while that position is below `onDuration`. It warns when it is not firing and the position is at or beyond `cycleLength - warningDuration`. Because `Repeat` returns values strictly below the cycle length, a zero `warningDuration` never produces a warning. A `warningDuration` longer than `offDuration` simply makes the whole dark phase a warning, with no special case.

Take onDuration 2, offDuration 1, warningDuration 0.5, cycleOffset 0. At Time.time 1.5 the position is 1.5, so the beam fires. At 2.2 it is dark with nothing shown. At 2.7 the position is at least 2.5, so the thin warning beam shows. At 3.1 the position wraps to 0.1 and the beam fires again. Under the present lines the beam is lit and solid at all four moments.

For switching state I considered writing `SetActive`, `enabled` and `Play`/`Stop` every frame. That would change behaviour for always-on lasers: calling `Play` on a particle system that a designer deliberately left non-playing, or one created without play-on-awake, would start it. So I track the last applied state in `isVisible` and `isFiring`, both starting true, and touch the graphic, collider and particle only when the state actually changes. An always-on laser never changes state, so none of those calls ever happen for it. Its frame is exactly what it is today: the same two rays, the same position, the same `localScale` with x equal to `baseLaserScale.x`.

Hiding uses `graphicsTransform.gameObject.SetActive`, which takes the renderer and the collider down together. During warning the object is active but `laserCollider.enabled` is false, so the thin beam is visual only. `baseLaserLength` is read from the collider's bounds in `Start`, before any toggling, so a later disabled collider reporting empty bounds does not affect scaling. The ray logic stays untouched. When the beam is neither firing nor warning, `Update` returns early and skips the raycasts, since nothing is drawn.

The warning beam reuses the same length and placement as the real beam, because it should show exactly where the laser will hit. Only its x scale is multiplied by `warningWidthScale`, which defaults to 0.2. Firing keeps a factor of 1, so the scale tests expecting an x of 1 still see 1. The impact particle keeps being positioned during warning, which is harmless because it has been stopped.

One thing I still need to check is whether any prefab places `impactParticle` under the graphics object. If so, deactivating the graphic would also hide the particle. That would be consistent with the intent but worth knowing.

A test should pin down four things. First, a laser with default fields never deactivates its graphic or disables its collider across several frames. Second, with onDuration 2 and offDuration 1, the collider is disabled and the graphic inactive partway into the dark phase. Third, with warningDuration 0.5, late in the dark phase the graphic is active, its collider disabled, and its x scale equal to 0.2 times the base. Fourth, `cycleOffset` shifts the phase so that two lasers with offsets 0 and 1.5 are in opposite states at the same moment. The header comment also needs a sentence about pulsing so it keeps describing the class truthfully.

@@ -2,7 +2,9 @@
  * Beam that stretches from its origin along up until something blocks it. Each frame two raycasts,
  * offset by laserWidth to each side, find the nearest blocker. The graphic is centred halfway
  * along the beam and scaled to that length. The impact particle sits at the end, facing back along
- * the beam.
+ * the beam. With offDuration above zero the beam pulses: lit for onDuration seconds, dark for
+ * offDuration seconds, shifted by cycleOffset. The last warningDuration seconds of the dark phase
+ * show a thin beam with its collider disabled. A zero offDuration keeps the beam on permanently.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 
         Vector3 baseLaserScale;
 
+        public float onDuration;
+        public float offDuration;
+        public float cycleOffset;
+
+        public float warningDuration;
+        public float warningWidthScale = 0.2f;
+
+        // Last applied state; only changes are pushed to the graphic, collider and particle.
+        bool isVisible = true;
+        bool isFiring = true;
+
         void Start()
         {
             laserCollider = graphicsTransform.gameObject.GetComponent<Collider2D>();
@@ -40,6 +53,24 @@
 
         void Update()
         {
+            bool firing = true;
+            bool warning = false;
+
+            if (offDuration > 0)
+            {
+                float cycleLength = onDuration + offDuration;
+                float cycleTime = Mathf.Repeat(Time.time + cycleOffset, cycleLength);
+                firing = cycleTime < onDuration;
+                warning = !firing && cycleTime >= cycleLength - warningDuration;
+            }
+
+            ApplyBeamState(firing, warning);
+
+            if (!firing && !warning)
+            {
+                return;
+            }
+
             float lenght = LaserMaxLenght;
 
             RaycastHit2D queryResults = Physics2D.Raycast(_thisTransform.position + _thisTransform.right * laserWidth, _thisTransform.up, LaserMaxLenght, LaserBlockingMask);
@@ -61,10 +92,38 @@
             graphicsTransform.position = _thisTransform.position + _thisTransform.up * (lenght / 2);
 
             // E.g. a base length of 2 and a hit 5 units away scale y by 2.5.
-            graphicsTransform.localScale = new Vector3(baseLaserScale.x, baseLaserScale.y * (lenght / this.baseLaserLength), baseLaserScale.z);
+            float widthScale = firing ? 1 : warningWidthScale;
+            graphicsTransform.localScale = new Vector3(baseLaserScale.x * widthScale, baseLaserScale.y * (lenght / this.baseLaserLength), baseLaserScale.z);
 
             impactParticle.transform.position = _thisTransform.position + _thisTransform.up * lenght;
             impactParticle.transform.up = -_thisTransform.up;
         }
+
+        void ApplyBeamState(bool firing, bool warning)
+        {
+            bool visible = firing || warning;
+
+            if (visible != isVisible)
+            {
+                graphicsTransform.gameObject.SetActive(visible);
+                isVisible = visible;
+            }
+
+            if (firing != isFiring)
+            {
+                laserCollider.enabled = firing;
+
+                if (firing)
+                {
+                    impactParticle.Play();
+                }
+                else
+                {
+                    impactParticle.Stop();
+                }
+
+                isFiring = firing;
+            }
+        }
     }
 }
